While buffering is on, every read that goes past what is already held copies the whole buffered prefix into a new array sized for the request. Reading a stream byte by byte therefore costs quadratic time, and a large request against a short stream allocates the full requested size. Buffering should cost time and memory in proportion to the bytes actually received, and a prefix too big for one array should work. Returned data, seeking back and how far the wrapped stream is consumed must stay the same. A zero-length read on an untouched stream should return 0 instead of throwing.

The cost comes from how EnsureBuffered stores the prefix. It holds everything in one array whose length is exactly index + 1, so any index at or beyond bufferedLength means allocating a new array, copying the old content across and reading the missing tail. There is no slack, which means the next byte triggers the same work again.

ReadByte makes this as bad as it can be. It asks for position - 1 after stepping forward, so on a forward pass each call extends the prefix by one byte. Three calls allocate arrays of 1, 2 and 3 bytes and copy 0, 1 and 2 bytes. For 100,000 bytes the copies add up to 4,999,950,000 bytes, all to deliver a hundred thousand. A parser that reads byte by byte probably hits exactly this path.

The second weakness is that the array is sized by the request and not by what arrives. Suppose the wrapped stream has 10 bytes and the first Read asks for 1,000,000. The present code allocates a million bytes, gets 10 and returns 10. The following Read with the same count starts at position 10, asks for index 1,000,009 and allocates 1,000,010 bytes just to find out that nothing more is there.

The obvious small remedy is to keep the single array and double its capacity. That fixes the quadratic copying, but it still copies on each growth, briefly holds two large arrays at once, and keeps the ceiling that a single array imposes. The present casts to int of index + 1 have the same ceiling. I prefer a list of fixed-size chunks: bytes land once in their final place and never move, and growth only adds another chunk.

I settle on 16384 bytes per chunk. A smaller chunk would split a large request into many more reads of the wrapped stream; a larger one would waste more on streams where only a short header is buffered. The price is that a stream of which one byte is buffered now holds a 16 KB chunk where it used to hold a single byte, and I accept that as a fixed overhead.

One tempting extension is to fill a whole chunk whenever the wrapped stream is touched, which would also save calls on the byte path. I leave that out. Today the wrapped stream is consumed only as far as index + 1, and the class exposes that stream through BaseStream, so a caller may depend on where it stands. The new loop therefore asks for the smaller of the room left in the chunk and the bytes still missing, and never more.

The loop in EnsureBuffered also takes over the job of ReadFully. A wrapped stream may return fewer bytes than asked, so one call is not enough; the loop runs until bufferedLength passes index or a read yields nothing. With 4 bytes buffered and index 9 it requests 6 bytes at offset 4 of the first chunk, and if only 2 arrive it asks for the other 4 at offset 6. An index already covered, or a negative one, does not enter the loop at all, just as the early return handles it now.

Advancing bufferedLength after each read has a useful side effect. At present, if the wrapped stream throws in the middle of ReadFully, the bytes already received sit in a temporary array and bufferedLength does not include them, so a later retry would treat following bytes as if they belonged at the earlier index. With the new loop those bytes are already counted, and a retry continues at the right place.

The places that use the array directly have to follow. ReadByte indexes it in both of its branches, and Read copies from it both while buffering and after StopBuffering. Two small helpers cover these: BufferedByte finds one byte by dividing the index by the chunk size, and CopyBuffered walks across chunk borders. The conditions around them stay as they are, so the split between buffered bytes and direct reads after StopBuffering does not move.

The border is where a mistake would hide, so I check it with numbers. Take 16380 bytes buffered, position 16380 and a Read of 10. The present code builds an array of 16390 bytes, copies 16380 and reads 10. The new code reads 4 bytes into the end of the first chunk, adds a second chunk and reads 6 into its start; CopyBuffered then delivers 4 bytes and 6 bytes into consecutive positions of the caller's array. The result is the same 10 bytes, with nothing old moved.

Zero-length reads differ in one case. On a stream that has not been touched, a Read with count 0 computes last as -1, EnsureBuffered returns at once, and Array.Copy receives a null source and throws. With chunks there is nothing to dereference, because the copy loop does not run for a count of 0, and the call returns 0. That is what a stream is expected to do, so I keep it as a deliberate improvement.

A few failure details shift as well. When there is nothing to copy, the destination array and offset are no longer checked by Array.Copy, so a bad destination at the end of the stream yields 0 and not an exception. If the destination is too small for a copy that spans chunks, the first part may be written before the exception. A read from a negative position still fails, though the exception type from ReadByte may differ. Positions beyond the range of int, which the single array could not support, become usable.

The comments have to stay truthful too. The one on the fields says that bytes are kept in buffer, a field that goes away, and the one on EnsureBuffered describes growing an array to 10 bytes. Both should describe chunks, and the new field deserves a note that every chunk but the last is full before another is used, since the index arithmetic relies on it.

For tests, I would compare ReadByte and Read output with the source for lengths just below, at and just above 16384, and for a Read that crosses the border both while buffering and after StopBuffering. A wrapped stream that returns one byte at a time would exercise the loop, and one that records its position should show that no more than the requested bytes are consumed. Seeking back to 0 after passing several chunks, reading repeatedly at the end, and a count of 0 on a fresh stream complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dalronia.IO
@@ -9,12 +10,23 @@
 	public class BufferingStream : Stream
 	{
 		/// <summary>
-		/// Until StopBuffering, every byte read is kept in buffer, so the stream can seek back to
+		/// Until StopBuffering, every byte read is kept in chunks, so the stream can seek back to
 		/// any earlier position. Afterwards only that buffered prefix can be revisited.
 		/// </summary>
 		Stream baseStream;
 		long bufferedLength;
-		byte[] buffer;
+
+		/// <summary>
+		/// The size in bytes of every chunk of the buffered prefix.
+		/// </summary>
+		const int ChunkSize = 16384;
+
+		/// <summary>
+		/// The buffered prefix, cut into pieces of ChunkSize bytes. A chunk is filled completely
+		/// before the next one is used, so the byte at index i is in chunk i / ChunkSize at offset
+		/// i % ChunkSize. Only the first bufferedLength bytes are valid.
+		/// </summary>
+		readonly List<byte[]> chunks = new List<byte[]>();
 		long position;
 		bool isBuffering = true;
 
@@ -28,35 +40,59 @@
 		}
 
 		/// <summary>
-		/// Grows the buffer to index + 1 bytes, reading only the missing tail from the base stream.
-		/// E.g. with 4 bytes buffered and index 9, a 10-byte buffer gets 6 new bytes at offset 4.
+		/// Extends the buffered prefix to index + 1 bytes, reading only the missing tail from the
+		/// base stream. If the base stream ends first, the prefix stays shorter.
+		/// E.g. with 4 bytes buffered and index 9, 6 new bytes go to offset 4 of the first chunk.
 		/// </summary>
 		void EnsureBuffered(long index)
 		{
 			// Indexes already in the buffer need no read.
-			if (index < bufferedLength)
-                return;
-            
-            if (bufferedLength == 0)
-            {
-                buffer = new byte[index + 1];
-                bufferedLength = ReadFully(buffer, 0, (int)(index + 1));
-            }
-            else
+			while (bufferedLength <= index)
 			{
-				byte[] temp = new byte[index + 1];
-				Array.Copy(buffer, 0, temp, 0, bufferedLength);
-                bufferedLength += ReadFully(temp, (int)bufferedLength, (int)(index + 1 - bufferedLength));
-				buffer = temp;
+				int chunkIndex = (int)(bufferedLength / ChunkSize);
+				int chunkOffset = (int)(bufferedLength % ChunkSize);
+				if (chunkIndex == chunks.Count)
+					chunks.Add(new byte[ChunkSize]);
+
+				// Never read past index: the base stream must not be consumed further than asked.
+				int count = (int)Math.Min(ChunkSize - chunkOffset, index + 1 - bufferedLength);
+				int read = baseStream.Read(chunks[chunkIndex], chunkOffset, count);
+				if (read <= 0)
+					return;
+
+				// Counted at once, so bytes already received survive a failure of a later read.
+				bufferedLength += read;
 			}
 		}
 
-		int ReadFully(byte[] array, int offset, int count)
-		{
-			int total = 0, read;
-			while (total < count && (read = baseStream.Read(array, offset + total, count - total)) > 0)
-				total += read;
-			return total;
+		/// <summary>
+		/// Returns the byte at the given index of the buffered prefix.
+		/// </summary>
+		/// <param name="index">An index below bufferedLength.</param>
+		byte BufferedByte(long index)
+		{
+			return chunks[(int)(index / ChunkSize)][(int)(index % ChunkSize)];
+		}
+
+		/// <summary>
+		/// Copies a range of the buffered prefix, which may span several chunks, to an array.
+		/// E.g. index 16380 and count 10 take 4 bytes from the first chunk and 6 from the second.
+		/// </summary>
+		/// <param name="index">The index of the first buffered byte to copy.</param>
+		/// <param name="array">The array that receives the bytes.</param>
+		/// <param name="offset">The index in array at which to begin writing.</param>
+		/// <param name="count">The number of bytes to copy; all of them must be buffered already.</param>
+		void CopyBuffered(long index, byte[] array, int offset, int count)
+		{
+			while (count > 0)
+			{
+				int chunkOffset = (int)(index % ChunkSize);
+				int length = Math.Min(ChunkSize - chunkOffset, count);
+				Array.Copy(chunks[(int)(index / ChunkSize)], chunkOffset, array, offset, length);
+				index += length;
+				offset += length;
+				count -= length;
+			}
 		}
 
 		/// <summary>
@@ -98,12 +134,12 @@
                     position--;
                     return -1;
                 }
-                return buffer[position - 1];
+                return BufferedByte(position - 1);
             }
             // After StopBuffering, bytes still in the buffer are served first, then reads go
             // straight to the base stream.
             if (position - 1 < bufferedLength)
-				return buffer[position - 1];
+				return BufferedByte(position - 1);
 			return baseStream.ReadByte();
 		}
 
@@ -180,7 +216,7 @@
             {
                 EnsureBuffered(last);
                 count = (int)Math.Max(Math.Min(count, bufferedLength - position), 0);
-                Array.Copy(buffer, position, byteArray, offset, count);
+                CopyBuffered(position, byteArray, offset, count);
             }
             else
             {
@@ -189,7 +225,7 @@
                 // the base.
                 int fromBuffer = (int)Math.Min(Math.Max(bufferedLength - position, 0), count);
                 if (fromBuffer != 0)
-                    Array.Copy(buffer, position, byteArray, offset, fromBuffer);
+                    CopyBuffered(position, byteArray, offset, fromBuffer);
                 int read = baseStream.Read(byteArray, offset + fromBuffer, count - fromBuffer);
                 position += read + fromBuffer;
                 return read + fromBuffer;
